Anyone opening a pushed activity usually wants one mind map to start with, but the activity detail only offers nested lists, and either level can be null. Taking the first map of the first group fails when that group has none, even if later groups do. The activity, and each group, should offer its first available mind map directly, or null when there is none. The existing lists must stay as they are.

The detail model exposes its content only as two nested collections, pushMindMapList on the activity and mindMapList on each group. An empty or missing source list leaves pushMindMapList null, not empty, and the comment in Convert tells bindings and callers to tolerate that. The group level follows the same rule. So every reader who just wants a map to open has to write two null checks and a loop. The mind map editor view model checks pushMindMapList for null and then reads pushMindMapList[0].mindMapList[0], which trusts the first group to have content.

Take an activity with two groups, where the first has no maps and the second holds one map with id "m2". Today that indexing reaches a null mindMapList on group zero and throws a NullReferenceException, although a usable map sits in the next group. With a firstMindMap property on both levels, the first group answers null, the activity moves on to the second group and returns the "m2" map. For an activity whose first group already has maps, the result is the same object that the indexing gives, so a caller can switch without seeing a difference.

One alternative is to make both lists empty collections instead of null. That would not help here: indexing an empty collection still throws, and code that uses the null check to mean "nothing pushed" would start taking the other branch. Dropping groups without maps from pushMindMapList is worse, because it would hide groups that a view probably wants to show. A read-only property adds the answer without touching either list. I put one on the group as well, so each level handles its own null list and the activity only has to pick the first answer that is not null.

Both lists have public setters, so I compute the value on each read and store nothing; a list replaced later is then respected. It also means an empty collection assigned from outside has to work, and FirstOrDefault returns null for that at either level. The order is simply the order of the collections. Neither property raises a change notification, but the lists beside them are plain auto properties and do not either. The comment in Convert that warns about null should mention the new property, since that is where a reader learns about the problem.

Tests should pin down an activity with no groups, one where every group lacks maps, one where only a later group has a map, and one where the first group has several, which must give its first. They should also check that pushMindMapList is still null for an empty source list. The editor view model does not benefit until it reads firstMindMap in place of its indexing; that is a separate step and breaks nothing meanwhile.

@@ -40,13 +40,32 @@
         /// 小组集合
         /// </summary>
         public ObservableCollection<mindMapPushVM> pushMindMapList { get; set; }
+
+        /// <summary>
+        /// 活动中第一个可用的思维导图，没有任何导图时为null
+        /// </summary>
+        public mindMapVM firstMindMap
+        {
+            get
+            {
+                if (this.pushMindMapList == null)
+                {
+                    return null;
+                }
+                // Groups without maps answer null and are skipped, so the result can come from a
+                // later group than the first.
+                return this.pushMindMapList
+                    .Select(push => push.firstMindMap)
+                    .FirstOrDefault(map => map != null);
+            }
+        }
         
         #region IModelConverter 成员
 
         public void Convert()
         {
             // A null or empty list leaves pushMindMapList null rather than an empty collection, so
-            // bindings and callers must tolerate null.
+            // bindings and callers must tolerate null. firstMindMap already does.
             if (this.JsonModel.pushMindMapList != null && this.JsonModel.pushMindMapList.Count > 0)
             {
                 var pushVMs = from item in this.JsonModel.pushMindMapList
@@ -91,6 +110,18 @@
         /// </summary>
         public ObservableCollection<mindMapVM> mindMapList { get; set; }
 
+        /// <summary>
+        /// 小组中第一个思维导图，小组没有导图时为null
+        /// </summary>
+        public mindMapVM firstMindMap
+        {
+            get
+            {
+                // mindMapList is null for a group without maps, see Convert.
+                return this.mindMapList == null ? null : this.mindMapList.FirstOrDefault();
+            }
+        }
+
         #region IModelConverter 成员
 
         public void Convert()
